Sync data can be generated for a whole configuration document or for one record at a time, with nothing in between. A caller holding the records of a single set has to ask whether that set type needs sync, loop over the records and collect the results itself. Nothing ties the question to the generation, so forgetting it produces sync data for a set that should be left out.

We want one call that takes a set name, its records and the data usage option, and returns the sync records, or none when the set needs no sync. Existing implementers and callers must keep compiling unchanged.

The contract has two members that belong together but are not connected. IsSetTypeNeedSync takes a set name and answers with a bool, and GenerateSyncDataFromBLRecord takes one IRecord and a DataUsageEnum and returns one SyncData_Record. The second has no set name in its signature, so the contract gives a caller no hint that the first question should come before it. Its comments do not help either: the parameters and the return value are blank, and the summary only says that a SyncData_Record is generated.

Another route to sync data works on the full document, as the description of its fullDocOfConfig parameter says. That suits a complete synchronisation, but it is the wrong size for someone who has the records of one set in hand. That caller is left to write the check, the loop and the list, and the check is the part that is easy to miss because the code compiles and runs without it.

Take a set name for which IsSetTypeNeedSync returns false, with three records. Under the present members, a caller who goes straight to GenerateSyncDataFromBLRecord makes three calls and ends up with whatever those three calls return, although the set was not meant to sync. With the new operation the same set name and records give an empty list, and GenerateSyncDataFromBLRecord is not called at all. If the answer for the set is true, the three records give a list of three results, in the order in which the records were supplied.

The obvious home would be another member on IRadioDataTransporter, but RadioDataTransporter implements that interface, and a new member would stop it compiling until it was changed as well. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no sign that this project targets one. The operation needs nothing beyond two members that are already public, so an extension method on the interface fits: every implementer gets it for free, and it reads like a member at the call site. Callers only need the BL.RadioDataOperation namespace, which they probably import already to use the interface.

I considered having the method accept several sets at once, or work out the set name from the record. The first makes the argument awkward to build for the common case of one set, and a caller with several can simply call it once per set. The second depends on what IRecord exposes, which is not something I want this contract to assume. An explicit set name matches what IsSetTypeNeedSync already asks for.

There are a few edge cases to settle. The set question is asked once, before the records are enumerated, so a lazy sequence is never walked for a set that is left out. An empty sequence gives an empty list, which means an empty result does not by itself tell the caller which of the two reasons applied; IsSetTypeNeedSync remains available for that. The results go into the list exactly as the transporter returns them, with no filtering. Whether GenerateSyncDataFromBLRecord can return null for some record still has to be checked in the implementation, but hiding such a value here would only make it harder to notice.

The comments have to carry their share, because the gap is partly one of discoverability. I will fill in the blank parameter and return descriptions on the two members, say that the single-record member takes no set name, and point from there and from the full-document member to the new operation. The interface summary should also say where combined operations live, so that the next one is not added as a member by habit.

A test can use a small fake transporter that counts calls. It should pin down that a false answer gives an empty, non-null list with zero generation calls, that a true answer gives one result per record in order, that the data usage option reaches every call unchanged, and that the set question is asked exactly once.

@@ -15,7 +15,8 @@
         /// the Radio and whose value is its Codeplug, so both halves travel together and a method
         /// never receives one without the other. Reads of power-cycle-immune values work from a
         /// caller-supplied list of field names, so the result depends on that list as well as on
-        /// the radio.
+        /// the radio. Operations that only combine members of this contract are extension methods
+        /// in RadioDataTransporterExtensions, so implementers do not have to supply them.
         /// </summary>
         public interface IRadioDataTransporter
         {
@@ -45,6 +46,8 @@
 
             /// <summary>
             /// fullDocsyncData
+            /// For the records of a single set, use
+            /// <see cref="RadioDataTransporterExtensions.GenerateSyncDataFromBLRecords"/>.
             /// </summary>
             /// <param name="fullDocOfConfig">Full Doc Config (Config, R, C List)</param>
             /// <param name="dataUsageOption">dataUsageOption</param>
@@ -112,15 +115,17 @@
             /// whether need sync configuration
             /// </summary>
             /// <param name="SetName">set name in configuration</param>
-            /// <returns></returns>
+            /// <returns>true if the set needs sync, otherwise false</returns>
             bool IsSetTypeNeedSync(string SetName);
 
             /// <summary>
             /// analyse data from BL doc to generate SyncData_Record obj
+            /// It takes no set name: ask IsSetTypeNeedSync first, or use
+            /// <see cref="RadioDataTransporterExtensions.GenerateSyncDataFromBLRecords"/>.
             /// </summary>
-            /// <param name="TopRecord"></param>
-            /// <param name="DataUsageOption"></param>
-            /// <returns></returns>
+            /// <param name="TopRecord">the one record to analyse</param>
+            /// <param name="DataUsageOption">DataUsageOption</param>
+            /// <returns>sync data of TopRecord</returns>
             SyncData_Record GenerateSyncDataFromBLRecord(IRecord TopRecord, DataUsageEnum DataUsageOption);
 
             /// <summary>
@@ -138,4 +143,34 @@
             /// <returns></returns>
             MultipleFieldsXML GetPCIFields(KeyValuePair<Radio, Codeplug> emRadio);
         }
+
+        /// <summary>
+        /// Operations built only from the members of IRadioDataTransporter.
+        /// </summary>
+        public static class RadioDataTransporterExtensions
+        {
+            /// <summary>
+            /// Generate the sync data for the records of one set, if that set needs sync.
+            /// </summary>
+            /// <param name="transporter">transporter</param>
+            /// <param name="setName">set name in configuration</param>
+            /// <param name="topRecords">records of the set; not enumerated if the set needs no sync</param>
+            /// <param name="dataUsageOption">dataUsageOption</param>
+            /// <returns>one item per record, in the given order; empty if the set needs no sync</returns>
+            public static List<SyncData_Record> GenerateSyncDataFromBLRecords(this IRadioDataTransporter transporter, string setName, IEnumerable<IRecord> topRecords, DataUsageEnum dataUsageOption)
+            {
+                List<SyncData_Record> syncRecords = new List<SyncData_Record>();
+                if (!transporter.IsSetTypeNeedSync(setName))
+                {
+                    return syncRecords;
+                }
+
+                foreach (IRecord topRecord in topRecords)
+                {
+                    syncRecords.Add(transporter.GenerateSyncDataFromBLRecord(topRecord, dataUsageOption));
+                }
+
+                return syncRecords;
+            }
+        }
     }
